The library exposes only the bare help centre address, so every caller must know the page paths and join them by hand, and a configured value ending in a slash yields a double slash. Offer well-formed links to the index and question pages from one place, leaving the existing address unchanged.

HelpCenterAddr reads a system parameter on first use, keeps it in _helpCenterAddr and returns it exactly as configured. That is all the class offers about the help centre, so anyone who needs a link to a page has to append the path themselves. The e-mail reminder code does this for OnlineServiceIndex.aspx, and the question code does it twice for ViewQuest.aspx with the same literal. If a page moves, each of those strings has to be found and changed.

The join is also sensitive to how the parameter is typed. With a configured value of "/service/", appending "/QuestionManagement/ViewQuest.aspx?qid=" and 7 gives "/service//QuestionManagement/ViewQuest.aspx?qid=7". GetHelpCenterUrl(HELP_CENTER_QUESTION_PAGE) followed by 7 gives "/service/QuestionManagement/ViewQuest.aspx?qid=7". With "/service" and no trailing slash, both ways give that same second result, so callers can move over without their links changing.

I could trim the slash inside HelpCenterAddr, but that would change what a public property returns to code that may rely on the raw value, and the page paths would still be scattered. A separate method next to the property leaves it alone, and two constants hold the paths. I keep the question number out of the method: the question constant ends in "?qid=", so the caller appends the number as it does now and I need not assume its type. The method takes any page path, so further pages need only another constant.

The parameter lookup might return null when nothing is configured. Plain concatenation tolerates that, so the method treats a null address as empty and returns a path starting with a slash, as the concatenation does. A null page path is handled the same way and gives the address with a closing slash. A test should pin down the address with and without a trailing slash, and a page path with and without a leading one, all giving a single slash at the join. Existing callers keep working as they are and can adopt the method separately.

@@ -66,6 +66,16 @@
         /// </summary>
         public const int ERROR_CODE_BEGIN = -95000000;
 
+        /// <summary>
+        /// 帮助中心首页路径
+        /// </summary>
+        public const String HELP_CENTER_INDEX_PAGE = "/OnlineServiceIndex.aspx";
+
+        /// <summary>
+        /// 帮助中心问题查看页路径,末尾需追加问题ID
+        /// </summary>
+        public const String HELP_CENTER_QUESTION_PAGE = "/QuestionManagement/ViewQuest.aspx?qid=";
+
         private static String _helpCenterAddr;
 
         /// <summary>
@@ -81,6 +91,18 @@
                 }
                 return _helpCenterAddr;
             }
+        }
+
+        /// <summary>
+        /// 获取帮助中心页面的完整地址,地址与路径之间只保留一个斜杠
+        /// </summary>
+        /// <param name="pagePath">页面路径,如HELP_CENTER_INDEX_PAGE</param>
+        /// <returns>页面完整地址</returns>
+        public static String GetHelpCenterUrl(String pagePath)
+        {
+            String addr = HelpCenterAddr ?? String.Empty;
+            String path = pagePath ?? String.Empty;
+            return addr.TrimEnd('/') + "/" + path.TrimStart('/');
         }
     }
 
